Step5 repeats the same low-level lookups in several places. Every loop over the boxes digs out each child's PixelBox with the same call chain. OnDisable fetches each box child up to three times per pass. The four number-tag labels each spell out the same lookup of the tag's Text. The kill-then-reset of each filled image is written out three times. The answer check also keeps scanning after it already knows the result.

Please fold these repetitions into one place each so that the step reads by intent and is harder to get wrong when edited. The step's behaviour must stay exactly as it is today.

Step5 works with its boxes in three places. Start assigns CheckAnswer to each box's PixelBox. OnDisable clears isSelect and resets the box color. CheckAnswerCoroutine reads isSelect to decide whether to call howTo.Next. Each of these loops spells out boxes.GetChild(a).GetComponent<PixelBox>() in full. OnDisable is the worst of them: it calls boxes.GetChild(a) three times in one pass and GetComponent<Image>() twice in a row, once for DOKill and once for the color.

OnEnable has a similar pattern in the four number-tag lines. Each one walks GetChild(index).GetChild(1).GetComponent<Text>() before it sets the text. The rule that the second child holds the Text is stated once in a comment, but it is encoded four times. OnDisable also pairs DOKill(false) with a fillAmount assignment for arrowImage, lineImage and circleImage, which is the same two-step reset three times.

I want each of these to say what it means. I plan four small private helpers. GetBox(index) returns the PixelBox of a box child. AllBoxesSelected() answers the clear check. SetTagText(tags, index, text) writes a label. ResetFill(image, fillAmount) kills an image's tweens and puts its fill back. Start and the check then go through GetBox. OnDisable holds the child Transform in a local and the box Image in another local, so each is looked up once per iteration.

I considered collecting the PixelBox and Image components into arrays in Awake. I am rejecting that because it changes when the lookups happen. It would also rely on the box children never changing at runtime, and nothing here promises that. Plain helpers keep every lookup where and when it happens today and only remove the repeated spelling. I am also not merging the arrowImage.rectTransform kill into ResetFill. That tween targets the RectTransform, not the Image, so it needs its own DOKill, and its reset is a position, not a fill.

Order matters in OnDisable, so I keep it exactly. The arrow is hidden first. Then comes ResetFill(arrowImage, 0.087f), then the rectTransform kill and the anchoredPosition of (-83.2, 255). After that come the circleNumberImage kill and zero scale, then ResetFill(lineImage, 0f) and ResetFill(circleImage, 0f). The old sequence was kill then set for the arrow, line and circle in that same order, so the helper calls reproduce it one for one. The comment about the Restart loops' start values still holds. The comment on DOFillAmount tweening from the fill that OnDisable sets to 0 also stays true.

The one small difference in behaviour is in the answer check. Today the loop sets isClear to false and keeps going through every remaining box. AllBoxesSelected returns false at the first unselected box. Take five boxes with box 3 unselected. The old loop reads boxes 0 through 4 and ends with isClear false. The new helper reads boxes 0 through 3 and returns false. In both cases howTo.Next is not called. With all five selected, both versions read every box and call howTo.Next after the 0.5 second wait. The only case where the early exit could differ is a later child with no PixelBox, which would throw today. Start already dereferences every child's PixelBox, though, so such a child would break the step before any check runs.

The tag labels stay the same strings at the same indices: "1 2", "1 3", "1 2" on horizontal tags 2, 3 and 4, and "5" on vertical tag 0. They are still written on every enable, so the comment above them keeps its second sentence. The note about the second child moves onto the helper, where the lookup now lives. The comment about a single unselected box failing the check moves with the loop into AllBoxesSelected.

No public or serialized member changes. The host scene still wires arrowImage and boxes by name. The existing test drags boxes 0 through 4 of Step5 and waits 1.1 seconds, which covers the 0.5 second delay. That path should still reach howTo.Next. A sharper test would drag only four boxes and assert that the step does not advance. It would also disable and re-enable the step and check that every box is deselected and white again.

@@ -38,7 +38,7 @@
     private void Start()
     {
         for (int a = 0; a < boxes.childCount; a++)
-            boxes.GetChild(a).GetComponent<PixelBox>().checkAnswer = CheckAnswer;
+            GetBox(a).checkAnswer = CheckAnswer;
     }
 
     private void OnEnable()
@@ -47,12 +47,11 @@
         for (int a = 0; a < 5; a++)
             tiles.GetChild(a * 5).GetComponent<Image>().color = Color.white;
 
-        // The second child of each tag holds its Text. These labels are written again on every
-        // enable.
-        horizontalNumberTags.GetChild(2).GetChild(1).GetComponent<Text>().text = "1 2";
-        horizontalNumberTags.GetChild(3).GetChild(1).GetComponent<Text>().text = "1 3";
-        horizontalNumberTags.GetChild(4).GetChild(1).GetComponent<Text>().text = "1 2";
-        verticalNumberTags.GetChild(0).GetChild(1).GetComponent<Text>().text = "5";
+        // These labels are written again on every enable.
+        SetTagText(horizontalNumberTags, 2, "1 2");
+        SetTagText(horizontalNumberTags, 3, "1 3");
+        SetTagText(horizontalNumberTags, 4, "1 2");
+        SetTagText(verticalNumberTags, 0, "5");
 
         prevButton.anchoredPosition = new Vector2(-170f, 335f);
         ingame.SetActive(true);
@@ -81,22 +80,21 @@
         // The arrow is hidden until the chain reaches it again. Its fill and position go back to
         // the values that the Restart loops return to.
         arrowImage.gameObject.SetActive(false);
-        arrowImage.DOKill(false);
-        arrowImage.fillAmount = 0.087f;
+        ResetFill(arrowImage, 0.087f);
         arrowImage.rectTransform.DOKill(false);
         arrowImage.rectTransform.anchoredPosition = new Vector2(-83.2f, 255f);
         circleNumberImage.DOKill(false);
         circleNumberImage.localScale = Vector3.zero;
-        lineImage.DOKill(false);
-        lineImage.fillAmount = 0f;
-        circleImage.DOKill(false);
-        circleImage.fillAmount = 0f;
+        ResetFill(lineImage, 0f);
+        ResetFill(circleImage, 0f);
 
         for (int a = 0; a < boxes.childCount; a++)
         {
-            boxes.GetChild(a).GetComponent<PixelBox>().isSelect = false;
-            boxes.GetChild(a).GetComponent<Image>().DOKill(false);
-            boxes.GetChild(a).GetComponent<Image>().color = Color.white;
+            Transform box = boxes.GetChild(a);
+            box.GetComponent<PixelBox>().isSelect = false;
+            Image boxImage = box.GetComponent<Image>();
+            boxImage.DOKill(false);
+            boxImage.color = Color.white;
         }
     }
 
@@ -109,15 +107,36 @@
     private IEnumerator CheckAnswerCoroutine()
     {
         yield return new WaitForSeconds(0.5f);
-        bool isClear = true;
+        if (AllBoxesSelected())
+            howTo.Next();
+    }
+
+    private PixelBox GetBox(int index)
+    {
+        return boxes.GetChild(index).GetComponent<PixelBox>();
+    }
+
+    private bool AllBoxesSelected()
+    {
         for (int a = 0; a < boxes.childCount; a++)
         {
             // A single unselected box is enough to fail the check.
-            if (!boxes.GetChild(a).GetComponent<PixelBox>().isSelect)
-                isClear = false;
+            if (!GetBox(a).isSelect)
+                return false;
         }
 
-        if (isClear)
-            howTo.Next();
+        return true;
+    }
+
+    private void SetTagText(Transform tags, int index, string text)
+    {
+        // The second child of each tag holds its Text.
+        tags.GetChild(index).GetChild(1).GetComponent<Text>().text = text;
+    }
+
+    private void ResetFill(Image image, float fillAmount)
+    {
+        image.DOKill(false);
+        image.fillAmount = fillAmount;
     }
 }
